The reward tests each boot a fresh park and raise a single first comer to level 1, so nothing checks what happens when several rewards land in the same park. Nothing checks that the dig and animal rewards leave each other's menu and area shut, either. Only the challenge reward is held to opening its own menu and nothing else. I want the level-up helper to handle one or several first comers, the dig and animal cases to confirm they open only their own menu and area, and a case where both rewards fire in one park and open both sets.

The `LevelUp` helper takes a single `chara`. It boots a new park named 報酬公園, sets that chara's `exp_` to `GetNeedNextLvExp()`, calls `CheckLevelUp()`, and returns the screen after `wait 40`. Because each call starts a new park, every test sees the effect of exactly one reward in isolation. That keeps the tests clean. It also means nothing covers two reward events firing in the same park. That is the normal case in play, because several first comers level up over a session.

The challenge test already asserts that flag 6 stays closed after chara 6's reward, and its comment says a reward opens only its own menu. The dig and animal tests never check the converse. The dig test (chara 12) asserts menu flag 6 and area 7. It says nothing about menu flag 2 or area 6, which belong to the animal reward. The animal test (chara 8) asserts flag 2 and area 6 and says nothing about flag 6 or area 7. If one reward event opened both, say because of a wrong event number in event.txt, the current asserts would still pass.

I will generalise `LevelUp` to take `params int[] charas` and raise each one in turn inside the same fresh park. A `params` array keeps every existing call working: `LevelUp(6)`, `LevelUp(12)` and `LevelUp(8)` bind exactly as before, and a single chara follows the same path as today. The `Rewards` helper already takes `params int[] charas`, but it is the wrong tool here. It waits 3000 frames past the morning report so the map accepts taps, and it uses a different park. The reward tests do not need the map, so reusing `Rewards` would slow them down and mix concerns. Extending `LevelUp` keeps the quick reward tests quick.

I will sharpen the two single-reward tests with the missing negatives. After `LevelUp(12)`, `GetMenuEnableFlag(2)` and `GetDiscoverArea(6)` must be false. After `LevelUp(8)`, `GetMenuEnableFlag(6)` and `GetDiscoverArea(7)` must be false. These only use accessors the file already calls. Each fresh park starts with these areas closed, because `ANewParkKnowsTheToolsAndTheFirstAreasOnly` asserts areas 6 and 7 are undiscovered in a new park. So the area negatives rest on a checked baseline.

The new case is `LevelUp(12, 8)`. Today that call would not compile. Under the new helper it raises both charas in one 報酬公園 park. Then menu flags 6 and 2 and areas 7 and 6 must all be true, and menu flag 0 must still be false because chara 6 never levelled up.

There is one timing concern. Two reward events may queue, and the first event's talk may hold the second until it is read. `wait 40` alone might then return before the second reward has run. The `Rewards` helper deals with the same thing by pressing `key select` after `wait 30` several times to read through the talks. The new test will do the same three times before asserting, with the calls shaped exactly as they are in `Rewards`. I will not assert on the returned screen text in the combined case, since which talk shows after `wait 40` depends on event order.

The comments must stay true. The helper's header comment speaks of "a first comer" and "its reward event". It will now speak of the given first comers and their reward events. The wait comment will speak of events and talks in the plural. The exp comment still holds for each chara, so it moves inside the loop unchanged. `ARewardIsGivenOnce` calls `LevelUp(6)` and then levels chara 6 again by hand, so it is unaffected.

Here is an example. Under the present lines, `LevelUp(12)` followed by checks of flag 2 and area 6 is simply not tested, and a cross-opening bug goes unseen. Under the new lines the same call must leave both closed. `LevelUp(12, 8)` must end with flags 6 and 2 and areas 7 and 6 open while flag 0 stays closed. That pins down both that rewards accumulate within one park and that each opens only its own menu and area.

@@ -7,17 +7,20 @@
 	[Collection("game")]
 	public class DigAnimalTests
 	{
-		// a first comer reaches level 1 as a visitor does (Human.LevelUp): its reward event opens a menu
-		private static string LevelUp(int chara)
+		// the given first comers reach level 1 as visitors do (Human.LevelUp): each reward event opens a menu
+		private static string LevelUp(params int[] charas)
 		{
 			// Each call boots a new park, so every reward flag starts closed.
 			GameRun.NewPark("報酬公園");
-			game.Human h = form.GameForm.GetHumanBaseData(chara);
-			// Exp set exactly to the next level's need, so CheckLevelUp raises the chara to level
-			// 1.
-			h.exp_ = h.GetNeedNextLvExp();
-			h.CheckLevelUp();
-			// The wait lets the reward event run and show its talk.
+			foreach (int chara in charas)
+			{
+				game.Human h = form.GameForm.GetHumanBaseData(chara);
+				// Exp set exactly to the next level's need, so CheckLevelUp raises the chara to level
+				// 1.
+				h.exp_ = h.GetNeedNextLvExp();
+				h.CheckLevelUp();
+			}
+			// The wait lets the reward events run and show their talks.
 			return GameRun.Run("wait 40", "screen");
 		}
 
@@ -37,6 +40,9 @@
 			LevelUp(12);
 			Assert.True(form.GameForm.GetMenuEnableFlag(6));
 			Assert.True(form.GameForm.GetDiscoverArea(7));
+			// The animal reward's menu and area stay closed.
+			Assert.False(form.GameForm.GetMenuEnableFlag(2));
+			Assert.False(form.GameForm.GetDiscoverArea(6));
 		}
 
 		[Fact]
@@ -45,6 +51,9 @@
 			LevelUp(8);
 			Assert.True(form.GameForm.GetMenuEnableFlag(2));
 			Assert.True(form.GameForm.GetDiscoverArea(6));
+			// The dig reward's menu and area stay closed.
+			Assert.False(form.GameForm.GetMenuEnableFlag(6));
+			Assert.False(form.GameForm.GetDiscoverArea(7));
 		}
 
 		[Fact]
@@ -57,6 +66,21 @@
 			game.Human h = form.GameForm.GetHumanBaseData(6);
 			h.exp_ = h.GetNeedNextLvExp();
 			h.CheckLevelUp();
+			Assert.False(form.GameForm.GetMenuEnableFlag(0));
+		}
+
+		[Fact]
+		public void TwoRewardsInOneParkOpenBothMenusAndAreas()
+		{
+			LevelUp(12, 8);
+			// Three presses read through the talks, so the second reward's event runs too.
+			for (int i = 0; i < 3; i++)
+			{
+				GameRun.Run("wait 30", "key select");
+			}
+			Assert.True(form.GameForm.GetMenuEnableFlag(6) && form.GameForm.GetDiscoverArea(7));
+			Assert.True(form.GameForm.GetMenuEnableFlag(2) && form.GameForm.GetDiscoverArea(6));
+			// The challenge menu stays closed: its first comer never levelled up.
 			Assert.False(form.GameForm.GetMenuEnableFlag(0));
 		}
 
